The intro tests set the same level, 2, for both the local save and the cloud save, and never look at the level afterwards. An intro that takes the cloud chapter but keeps the old level would pass, and the player would land in a place that neither save describes. We want the tests to run with levels that differ between the two saves and to check that the stored chapter and level always come from the same save, whichever answer is given, when the cloud is behind, and while the question is still unanswered.

Saved progress here is a pair, Glava_ID and Level_ID, and the intro decides which of two pairs survives. StartIntro takes only the two chapters. It writes Level_ID 2 into PlayerPrefs and "Level_ID = 2" into HTTR_SavesCloud.txt, so half of each pair is fixed and the two halves are identical.

That makes the level untestable as the setup stands. Take the "Yes" row: the local save is chapter 1, level 2, the cloud is chapter 3, level 2, and the test asserts that Glava_ID is 3 in PlayerPrefs and in the menu. An intro that copies both values ends at 3 and 2. An intro that copies the chapter and forgets the level also ends at 3 and 2. Even an added assertion on Level_ID could not separate them, because both saves hold the same number.

So the setup has to change before the assertions can mean anything. StartIntro needs to accept a level for each side. I make all four values required and order them as local chapter, local level, cloud chapter, cloud level, so each call reads as two saves side by side. Defaults of 2 would let a later test fall back into the same blind spot without anyone noticing. The method is a private helper of this class, and its two present calls are both in tests I am touching anyway.

The next choice is which levels to use. One unequal pair is not enough. If the cloud has both the higher chapter and the higher level, an intro that wrongly takes the larger of each value still looks right on "Yes". I therefore want one pair with the local level above the cloud level and one with it below, and I keep the existing equal pair so that nothing covered today is lost. With both answers that makes six rows.

Working one row through: local chapter 1, level 4, against cloud chapter 3, level 1, answered "Yes". The expected result is 3 and 1. An intro that forgets the level leaves 3 and 4, and one that takes the larger of each value also leaves 3 and 4; both fail on the level. The same saves answered "No" must give 1 and 4, which catches an intro that overwrites the level regardless of the answer. Under the present lines neither mistake can show.

I considered computing the expected level inside the test from the answer, which would save a column. That would put a small copy of the intro's decision into the test, and a reader would have to evaluate it to know what a row claims. Writing the expected chapter and level into each row is longer but says plainly what the player should end up with.

The case where the cloud is behind needs the same treatment. Today it starts with chapter 3 against chapter 1 and only checks that the intro is gone and that the menu shows chapter 3. I turn it into a theory over the same three level pairs and also check the stored pair. The pair with local level 1 and cloud level 4 is the interesting one: the cloud's level is higher although its chapter is lower. The comment in StartIntro says that the intro compares chapters, so it should still go straight on, with 3 and 1 kept.

The third situation is the moment between the question appearing and the answer. The present theory checks that Save_GUI is active and that menu is null right after start-up, but it does not check that the stored progress is still untouched, nor that the question holds if the player hesitates. An intro that copied the cloud values early would lose the local save if the game were closed there. I add a stored-progress check before the click, and a separate test that lets three seconds pass, twice the 1.5 s that an answer is given to bring up the menu. After that wait the question must still be open, the menu still absent and the local pair intact, and a late "Yes" must still work.

Two steps now repeat across tests: clicking a button found by name and then running 1.5 s, and comparing both PlayerPrefs keys. I give each a small helper. The second matters more than it looks, because checking the chapter and the level in one call makes it hard to write a future test that checks only one of them.

I read the level from PlayerPrefs and not from the menu. The menu's Glava_ID is already asserted, and those assertions stay, but I have no established level property on the menu to rely on, and the stored value is the one the next start presumably reads. The cloud file keeps its exact layout; only the number after "Level_ID = " now varies, so whatever parses it gets the same shape of text.

One case I leave out on purpose is equal chapters with different levels. The comment covers only the cloud being ahead or behind, and says nothing about a tie. A test for it would assert a guess, so it should wait until someone decides what the intro ought to do there.

The remaining risk is that a new row fails on the first run. The levels used run from 1 to 4, which are probably valid in every chapter, though that still has to be checked against the intro. If a row does fail for another reason, it most likely points at a real mix of the two saves, which is the fault these cases exist to expose. The comments that describe the setup and the answers speak only of chapters, so I bring them in line by naming the level too.

@@ -1,9 +1,10 @@
 /*
  * Runs the menu scene and the intro scene that comes before it, and checks what the menu shows
  * once it has started. StartMenu writes the shipped config into the data folder, builds the menu
- * and steps one frame. StartIntro also stores a chapter in PlayerPrefs and another in a cloud save
- * file, and hooks EngineHost.SceneContent so that loading "Menu" builds the menu into the menu
- * field. The tests then step time, tap keys or click buttons, and read the menu's state.
+ * and steps one frame. StartIntro also stores a chapter and level in PlayerPrefs and another pair in
+ * a cloud save file, and hooks EngineHost.SceneContent so that loading "Menu" builds the menu into
+ * the menu field. The tests then step time, tap keys or click buttons, and read the menu's state and
+ * the stored progress.
  */
 using System;
 using System.IO;
@@ -50,14 +51,15 @@
         // The Player's start: the intro scene, which loads the menu scene.
         MenuScriptMain menu;
 
-        Intro_LoadSaveCloud StartIntro(int glava, int cloudGlava)
+        // Both levels are asked for, so that a test can tell which save a stored level came from.
+        Intro_LoadSaveCloud StartIntro(int glava, int level, int cloudGlava, int cloudLevel)
         {
             ShipConfig(DataPath);
             PlayerPrefs.SetInt("Glava_ID", glava);
-            PlayerPrefs.SetInt("Level_ID", 2);
+            PlayerPrefs.SetInt("Level_ID", level);
             // The intro compares the PlayerPrefs chapter with the cloud chapter. When the cloud is
             // ahead it asks which to keep; when it is behind it goes straight on to the menu.
-            File.WriteAllText(Path.Combine(PersistentPath, "HTTR_SavesCloud.txt"), "=== Chapter & Level ===\nGlava_ID = " + cloudGlava + "\nLevel_ID = 2\n");
+            File.WriteAllText(Path.Combine(PersistentPath, "HTTR_SavesCloud.txt"), "=== Chapter & Level ===\nGlava_ID = " + cloudGlava + "\nLevel_ID = " + cloudLevel + "\n");
             // The field changes only when the "Menu" scene loads and keeps its value for any other
             // scene, so null means the intro has not gone on yet.
             EngineHost.SceneContent += name => menu = name == "Menu" ? MenuScene.Build() : menu;
@@ -66,34 +68,80 @@
             return intro;
         }
 
+        // Clicks the intro's button of that name and runs the 1.5 s after which the menu is loaded.
+        void AnswerIntro(string answer)
+        {
+            Array.Find(UnityEngine.Object.FindObjectsOfType<Button>(), b => b.name == answer).onClick.Invoke();
+            EngineHost.StepSeconds(1.5f);
+        }
+
+        // Chapter and level are checked together: they must come from the same save.
+        void AssertStoredProgress(int glava, int level)
+        {
+            Assert.Equal(glava, PlayerPrefs.GetInt("Glava_ID"));
+            Assert.Equal(level, PlayerPrefs.GetInt("Level_ID"));
+        }
+
+        // The local level is equal to, above and below the cloud level, so neither a forgotten level
+        // nor the larger of the two passes for the right one.
         [Theory]
-        [InlineData("Yes", 3)]
-        [InlineData("No", 1)]
-        public void CloudFileAheadAsksAndTheMenuShowsTheAnsweredProgress(string answer, int glava)
+        [InlineData("Yes", 2, 2, 3, 2)]
+        [InlineData("No", 2, 2, 1, 2)]
+        [InlineData("Yes", 4, 1, 3, 1)]
+        [InlineData("No", 4, 1, 1, 4)]
+        [InlineData("Yes", 1, 4, 3, 4)]
+        [InlineData("No", 1, 4, 1, 1)]
+        public void CloudFileAheadAsksAndTheMenuShowsTheAnsweredProgress(string answer, int level, int cloudLevel, int glava, int keptLevel)
         {
-            Intro_LoadSaveCloud intro = StartIntro(1, 3);
+            Intro_LoadSaveCloud intro = StartIntro(1, level, 3, cloudLevel);
             Assert.True(intro.Save_GUI.activeSelf);
             Assert.Null(menu);
 
-            // The button is found by its name. "Yes" takes cloud chapter 3 and "No" keeps local
-            // chapter 1; 1.5 s later the menu is loaded with that chapter.
-            Array.Find(UnityEngine.Object.FindObjectsOfType<Button>(), b => b.name == answer).onClick.Invoke();
-            EngineHost.StepSeconds(1.5f);
+            AssertStoredProgress(1, level);
 
-            Assert.Equal(glava, PlayerPrefs.GetInt("Glava_ID"));
+            // "Yes" takes cloud chapter 3 with the cloud level and "No" keeps local chapter 1 with
+            // the local level; the menu is then loaded with that chapter.
+            AnswerIntro(answer);
+
+            AssertStoredProgress(glava, keptLevel);
             Assert.Equal(glava, menu.Glava_ID);
             NoExceptions();
         }
 
         [Fact]
-        public void CloudFileBehindGoesStraightToTheMenu()
+        public void UnansweredQuestionHoldsTheMenuBackAndKeepsTheLocalProgress()
         {
-            Intro_LoadSaveCloud intro = StartIntro(3, 1);
+            Intro_LoadSaveCloud intro = StartIntro(1, 4, 3, 1);
+
+            // Twice the time that an answer is given to bring up the menu.
+            EngineHost.StepSeconds(3f);
+
+            Assert.True(intro.Save_GUI.activeSelf);
+            Assert.Null(menu);
+            AssertStoredProgress(1, 4);
+
+            // A late answer still counts.
+            AnswerIntro("Yes");
+
+            AssertStoredProgress(3, 1);
+            Assert.Equal(3, menu.Glava_ID);
+            NoExceptions();
+        }
+
+        // Only the chapter decides: a higher cloud level in a lower chapter is still behind.
+        [Theory]
+        [InlineData(2, 2)]
+        [InlineData(4, 1)]
+        [InlineData(1, 4)]
+        public void CloudFileBehindGoesStraightToTheMenu(int level, int cloudLevel)
+        {
+            Intro_LoadSaveCloud intro = StartIntro(3, level, 1, cloudLevel);
 
             // Unity's == reports a destroyed object as null, so this holds once the intro has been
             // left.
             Assert.True(intro == null);
             Assert.Equal(3, menu.Glava_ID);
+            AssertStoredProgress(3, level);
             NoExceptions();
         }
 
